When comfort settings are applied to a basic product, the settings that product does not use are silently set to null, and nothing says which values were lost. Callers should be able to ask beforehand which filled-in settings will be dropped for the current product type, so a user can be told before the configuration changes. Clearing itself and the stored JSON must stay as they are.

OverrideUnusedSettingsWithDefault looks at the inherited ProductType and, for the basic type, assigns null to a run of nullable settings that starts with Function and Relay. It returns void and keeps no record. A caller that wants to warn about lost values would have to copy that list of properties and compare them before and after the call. The knowledge of what a basic product ignores belongs in this class, so the question should be answered here too.

I add a public method, GetUnusedSettings, that returns the property names of the settings that hold a value and would be cleared. It only reads, so asking has no effect on the object. I prefer that to having the clearing method report what it dropped: it is an override with a void signature, and by the time it could report, the values are already gone. I return names rather than a yes or no because a warning is only useful if it says which settings are affected. It is a method and not a property because a public getter would probably end up in the JSON, and that format has to stay as it is.

Take an object whose ProductType is the basic one, with Function set to Mode.Corridor, Relay set to light and the other cleared settings null. Today the class only offers the caller the clearing itself, after which Function and Relay are both null and nothing says they ever held anything. With the new method the caller first gets a list holding "Function" and "Relay", in that order, and can then decide whether to go on. If the same object carries the comfort type, the list is empty, because the method returns early for anything but the basic type. A basic object that has already been cleared also gives an empty list, since every check is on HasValue.

IsBasic is not in the list. It is a flag derived from the product type and not something a user chose, so a change to it is no loss worth reporting. The names come from nameof, so they follow a rename of the property, but they are identifiers and not display texts; a screen that shows them still has to map them to localized wording. The weak point is that the set of settings now exists in two places, once as checks and once as assignments. Merging the two would take delegates or reflection for ten simple properties, which I find harder to read than a short comment at the clearing branch asking for both to be kept in step.

A test should fill all ten settings on a basic object, check that all ten names come back, then run the clearing and check that the list is empty. That fails if a listed setting is ever not cleared. A second test should use the comfort type with the same values and expect an empty list, and should also confirm that Function and Relay still hold their values after the call.

@@ -6,6 +6,7 @@
  * OverrideUnusedSettingsWithDefault then uses the inherited ProductType to clear the settings a
  * basic product does not use, and to set IsBasic to match.
  */
+using System.Collections.Generic;
 using Selderex.Data;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -211,6 +212,40 @@
         }
 
         /// <summary>
+        /// Returns the property names of the settings that hold a value but are not used by the
+        /// current ProductType, so that OverrideUnusedSettingsWithDefault would clear them. The
+        /// list is empty when nothing would be lost. IsBasic is not reported.
+        /// </summary>
+        public IList<string> GetUnusedSettings()
+        {
+            var unused = new List<string>();
+            if (ProductType != ProductType.SG360PresenceDALIMasterBasic12m)
+            {
+                return unused;
+            }
+
+            AddIfSet(unused, nameof(Function), Function.HasValue);
+            AddIfSet(unused, nameof(Relay), Relay.HasValue);
+            AddIfSet(unused, nameof(SensA), SensA.HasValue);
+            AddIfSet(unused, nameof(SensB), SensB.HasValue);
+            AddIfSet(unused, nameof(SensC), SensC.HasValue);
+            AddIfSet(unused, nameof(DaylightZones), DaylightZones.HasValue);
+            AddIfSet(unused, nameof(Zone3), Zone3.HasValue);
+            AddIfSet(unused, nameof(Zone4), Zone4.HasValue);
+            AddIfSet(unused, nameof(HVAC), HVAC.HasValue);
+            AddIfSet(unused, nameof(CutOff), CutOff.HasValue);
+            return unused;
+        }
+
+        private static void AddIfSet(List<string> names, string name, bool isSet)
+        {
+            if (isSet)
+            {
+                names.Add(name);
+            }
+        }
+
+        /// <summary>
         /// The base ProductType decides the branch; for any type other than the two checked,
         /// nothing is changed.
         /// </summary>
@@ -218,6 +253,7 @@
         {
             if (ProductType == ProductType.SG360PresenceDALIMasterBasic12m)
             {
+                // Keep the settings cleared here in step with GetUnusedSettings.
                 // default of a nullable type is null, so each of these assignments clears the
                 // setting rather than storing an enum value.
                 Function = default(Mode?);
